An order's display group lives in three properties, DGroup, DGroupSeq and DGroupName, and callers must fill them one by one from separate lookups. Forgetting one leaves the order under a mismatched group. An unknown group also looks the same as one with sequence 0 and no name. Let an order take its whole group from the number at once and report whether that group is known. Existing lookups must keep their results.

MedsOrder offers SeqOfDGroup and TopNameOfDGroup, and each answers one question about a group number. Nothing ties those answers to the order's own DGroup, DGroupSeq and DGroupName, so keeping the three in step is left to whoever fills the order. The data provider does exactly that today: it sets DGroup, then passes it back into both lookups and stores the results. Any other code that moves an order to another group has to remember the same sequence.

The second gap is that the lookups flatten failure. SeqOfDGroup returns 0 when the group is unknown, but also when piece 1 is not a number or really is 0, and TopNameOfDGroup returns an empty string in a similar way. A caller cannot tell a missing group from a badly filled one. The fact I need, whether the map held a value for the number, exists only inside GetGroupData, which goes straight on to cut out a piece.

So I split that helper. GetGroupEntry keeps the loading, the Contains test and the ValueFromKey call, and returns the whole value or an empty string. GetGroupData becomes a thin step that picks a piece from it, still returning an empty string when there is no value. On top of that, SetDGroup fills the three properties and returns whether an entry was found. I considered putting the lookups into the DGroup setter, but then a plain assignment could trigger a service call, and Assign-style copying would be affected too; an explicit method is safer. SetDGroup reuses the two public lookups, so the rules for reading each piece stay in one place. The extra passes over the map are in memory, since it is loaded once per instance.

Take a group 12 whose value has 3 as piece 1 and Pharmacy as piece 2. Both before and after, SeqOfDGroup(12) gives 3 and TopNameOfDGroup(12) gives Pharmacy; SetDGroup(12) now also stores 12, 3 and Pharmacy and returns true. For a number 99 with no entry, the lookups still give 0 and an empty string, while SetDGroup(99) stores 99, 0 and an empty string and returns false. I keep the unknown number in DGroup on purpose, because it is what the server sent, and clear the other two so that nothing stale from an earlier group survives.

An entry with an empty value counts as unknown, because the present code already treats it that way. The substring case, 5 against an entry containing "15=", still passes the Contains test and then depends on ValueFromKey, which probably finds nothing; that should be checked. I do the entry lookup before touching any property, so a failing map load leaves the order as it was. Tests should pin the known and unknown numbers, a group whose piece 1 is not numeric (true, with sequence 0), and a move from a known group to an unknown one.

@@ -208,12 +208,36 @@
         public string TopNameOfDGroup(int ien) { return GetGroupData(ien, 2); }
 
         /// <summary>
+        /// Sets DGroup, DGroupSeq and DGroupName together from the group number. Returns false when
+        /// the group map has no value for it. DGroup then still takes the number, while DGroupSeq
+        /// becomes 0 and DGroupName "".
+        /// </summary>
+        public bool SetDGroup(int ien)
+        {
+            // Look up first, so that a failed map load leaves the order unchanged.
+            var known = GetGroupEntry(ien) != "";
+
+            DGroup = ien;
+            DGroupSeq = SeqOfDGroup(ien);
+            DGroupName = TopNameOfDGroup(ien);
+            return known;
+        }
+
+        /// <summary>
+        /// Returns piece pc of the group's value split on MFunctions.U, or "" when there is no value.
+        /// </summary>
+        private string GetGroupData(int ien, int pc)
+        {
+            var entry = GetGroupEntry(ien);
+            return entry == "" ? "" : entry.Piece(MFunctions.U, pc);
+        }
+
+        /// <summary>
         /// Loads the map once per MedsOrder instance and reuses it afterwards. The Contains test
         /// matches a substring of "ien=", so 5 also passes for an entry containing "15=".
-        /// ValueFromKey then does the lookup by key. An empty value gives "", and otherwise pc
-        /// selects a piece of the value split on MFunctions.U.
-        /// </summary>
-        private string GetGroupData(int ien, int pc)
+        /// ValueFromKey then does the lookup by key. A missing or empty value gives "".
+        /// </summary>
+        private string GetGroupEntry(int ien)
         {
             var result = "";
 
@@ -224,7 +248,7 @@
             if (_uDGroupMap.Any(x => x.Contains(ien + "=")))
             {
                 var uDGroupData = MedsRpcCalls.ValueFromKey(_uDGroupMap, ien.ToString());
-                if (!string.IsNullOrEmpty(uDGroupData)) result = uDGroupData.Piece(MFunctions.U, pc);
+                if (!string.IsNullOrEmpty(uDGroupData)) result = uDGroupData;
             }
             return result;
         }
